The tests that start the converter as a child process wait for it without any limit. If the program keeps waiting for a key, or never finishes a conversion, the whole test run stalls and nothing says which command was responsible. A run that does not end in reasonable time should instead be stopped and fail its test, naming the command and showing what was printed until then.

Both helpers that start the program finish the same way: they call ReadToEnd on the standard output, then WaitForExit with no argument, and return the exit code with the text. Neither call has a limit. If the process stays alive with its output open, ReadToEnd never returns, so the test neither passes nor fails. That matters here because the program has paths that wait for a key, which is the reason RunInTerminal exists. A regression there, such as waiting for a second key, is just the kind of fault these tests should report, and today it shows up as silence.

Passing a limit to WaitForExit alone would not help, because the blocking call comes before it. Swapping the two would bring back the problem the comment in Run warns about: a full pipe could block the process while nobody reads. So the read has to start first and run alongside the wait. ReadToEndAsync gives me that, and WaitForExit with milliseconds then decides whether the run ended in time. Since both helpers need the same ending, I put it in one method, Finish, and let each keep its own handling of the input.

On a timeout the process has to go, including its children: in the terminal case the process I hold is script, and the converter runs beneath it. Kill(true) takes the whole tree. I then wait for the exit, so the process I started is gone before the exception reaches any cleanup in a test. With the tree dead the output pipe closes, the pending read completes, and its text can go into the message. The command comes from the process's own StartInfo, so the callers pass nothing extra. I throw a TimeoutException, which fails the test without depending on a particular assertion method.

Take a terminal run with the argument -v. If the program exits with code 1 after its key, the present lines return 1 and the printed text, and the new lines return the same pair. If it ignores the key and keeps waiting, the present lines sit in ReadToEnd for good. The new lines stop it after two minutes and fail with the script command line, -v included, and whatever was printed before. A program that writes a lot and then exits still works, since the output is drained during the wait.

The limit applies to each run, so a test that starts the program several times gets it afresh each time. Two minutes is deliberately generous: it should probably never trip on a slow machine starting dotnet, yet it still bounds a hang. The existing tests pin the normal path through both helpers. I add no test for the timeout itself, because it would need a program that hangs on purpose and would spend the full limit on every run.

@@ -34,10 +34,29 @@
             using var p = Process.Start(psi);
             // Input is closed right after start, so nothing is ever typed to the program.
             p.StandardInput.Close();
-            // Output is read to its end before waiting, so a full pipe cannot block the process.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return (p.ExitCode, output);
+            return Finish(p);
+        }
+
+        /// <summary>
+        /// The longest time a single run may take; far more than a sample conversion needs.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+        // Waits for the program to end. One that does not, such as one still waiting for a key,
+        // is stopped and fails the test with its command line and the text printed so far.
+        private static (int code, string output) Finish(Process p)
+        {
+            // Output is read while waiting, so a full pipe cannot block the process.
+            var reading = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit((int)RunLimit.TotalMilliseconds))
+            {
+                // The whole tree is stopped, because under script the program is a child process.
+                p.Kill(true);
+                p.WaitForExit();
+                string command = p.StartInfo.FileName + " " + string.Join(" ", p.StartInfo.ArgumentList);
+                throw new TimeoutException($"No exit within {RunLimit.TotalMinutes} minutes: {command}\nOutput so far:\n{reading.Result}");
+            }
+            return (p.ExitCode, reading.Result);
         }
 
         // Paths that wait for a key need a terminal: script gives them one, and a key is sent.
@@ -52,9 +71,7 @@
             // This is the key the waiting program reads.
             p.StandardInput.Write("x");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return (p.ExitCode, output);
+            return Finish(p);
         }
 
         [Fact]
